When the routine finishes, the result alert on this page only says that the test completed successfully, was stopped, or completed with errors. The monitored parameter values collected during the run are not in it, so the operator has to judge the component without the figures at hand.

Those three alerts should also list the latest value received for each monitored parameter code, from the current run only. If nothing was monitored, the texts stay as they are today. Alerts that appear while the routine is still running must not change, and neither should the existing parameter lines.

The page already receives the figures the operator needs, but the result alert does not use them. Each ParameterMonitoringResponse is turned into "code - value" lines that are appended to Parameters. When the routine ends, the alert for status 0 shows the fixed text "Test Completed successfully", status 1 shows "Test Stopped ", and status 126 shows "Test was completed with errors detected.". None of these calls passes anything but a literal, so the values never reach the message that announces the outcome.

The simplest idea would be to join Parameters into the alert, but that list is a running log. Every response adds one line per monitored value, and MonitoringInterval is set to 10, so a run of any length probably produces many lines for the same code. An alert built from that log would bury the last values under old ones. Picking the last line per code out of the log would mean splitting strings on " - ", which breaks as soon as a code or value contains that separator.

I therefore keep a second, small collection beside Parameters: the newest formatted value for each parameter code. Assigning through the indexer overwrites the earlier value, so its size is bounded by the number of distinct codes and not by the length of the run. I use a SortedDictionary with an ordinal comparer so that the alert lists the codes in the same order every time, whichever response happens to arrive first. Parameters keeps receiving exactly the same lines in the same order, because it is a public property and something else, possibly the page's markup, may read it.

Take a run in which code "P1" first reports "12" and later "15", and which then completes with status 0. Today Parameters ends up holding "P1 - 12" and "P1 - 15", and the alert reads only "Test Completed successfully". With the change Parameters holds the same two lines, while the alert shows "Test Completed successfully", a blank line, "Latest readings:" and then "P1 - 15". The superseded "12" does not appear in the alert.

The event type matters as much as the status. The condition for status 0 checks for "OnComplete", but the conditions for status 1 and status 126 look at the number alone, so either alert can also come from an intermediate "OnPreCondition" status. A figure shown at that moment would look like a final result when the routine may still be running. The helper that builds the text therefore takes eventType and returns the message untouched unless it is "OnComplete". For example, status 1 with "OnPreCondition" gives "Test Stopped " both today and afterwards, even if "P1" has already reported a value.

A routine without monitored parameters, or one that ends before the first monitoring response, leaves the collection empty. In that case the helper also returns the message as it is, so no "Latest readings:" heading appears with nothing under it. I limit the readings to the three outcome alerts. The other statuses probably carry instructions such as what to do before a retry, and a block of values would only distract from those.

The page can start a routine more than once, so values from one run must not turn up in the result of the next. I clear the collection in the Start handler, next to the place where Working and WorkingStatusText are set for a new run. Clearing it on completion instead would be fragile, because a run that ends with an error might never deliver a completion status, and its values would then leak into the following result. Starting from empty covers both endings.

Threading is the other point to get right, since a SortedDictionary is not safe for concurrent use. The monitoring values are handled inside Device.BeginInvokeOnMainThread, and the Start handler is a click handler, so it runs on the main thread as well. The alerts are probably posted to the main thread in the same way, which I should confirm before relying on it. If so, the posted work runs in order, and a reading that arrives before the completion status is stored before the alert text is built. No lock is needed then.

One limit remains. The key is the parameter code alone, so if two nodes reported the same code, the later value would replace the earlier one in the alert. The lines in Parameters have the same ambiguity, because they carry only the code too. The constructor does not change, so ElectricalEGRValvePreConditionPage, which creates this page and pushes it onto the navigation stack, is unaffected.

A test should pin down the text for each combination: several readings of one code yield only the newest, two codes appear in ordinal order, and an empty collection leaves all three messages identical to the present ones. It should also check that statuses 1 and 126 with "OnPreCondition" never gain readings. Finally, a second start followed by a completion without any monitoring response should show the plain message, which proves that the earlier run's values are gone.

@@ -41,6 +41,12 @@
         private readonly Node node;
         int RoutineTime;
         public List<string> Parameters { get; set; }
+        /// <summary>
+        /// Newest formatted value per parameter code of the current run, listed in the result
+        /// alerts. Unlike Parameters it holds one entry per code. Use it on the main thread only.
+        /// </summary>
+        private readonly SortedDictionary<string, string> latestReadings =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
         bool showFirstTimeSms;
         /// <summary>
         /// Toggled by the Start button and cleared by AddPreCondition on completion, so a tap
@@ -97,6 +103,9 @@
                 {
                     Working = true;
                     WorkingStatusText = "Test in process...";
+                    // Cleared at the start and not on completion, so a run that ended with an
+                    // error cannot leave its values for the next result either.
+                    latestReadings.Clear();
                     ParameterMonitoringOperation parameterMonitoring = new ParameterMonitoringOperation();
 
                     parameterMonitoring.MonitoringInterval = 10;
@@ -168,8 +177,15 @@
                        Device.BeginInvokeOnMainThread(() =>
                        {
                            // Each monitored value becomes one "code - value" line; for example a
-                           // code "P1" with a formatted value "12" yields "P1 - 12".
-                           Parameters.AddRange(parameterResponse.MonitoringValues.Select(x => $"{x.Key.ParameterCode} - {ViewModels.ParameterItem.ValueToString(x.Value.Value)}"));
+                           // code "P1" with a formatted value "12" yields "P1 - 12". The newest
+                           // value per code is also kept for the result alert.
+                           foreach (var reading in parameterResponse.MonitoringValues)
+                           {
+                               string code = $"{reading.Key.ParameterCode}";
+                               string value = $"{ViewModels.ParameterItem.ValueToString(reading.Value.Value)}";
+                               Parameters.Add($"{code} - {value}");
+                               latestReadings[code] = value;
+                           }
                        });
                    }
                    string msg = JsonConvert.SerializeObject(response);
@@ -244,12 +260,12 @@
                 // "OnPreCondition" matches no branch and shows nothing.
                 if (status == 0 && eventType == "OnComplete")
                 {
-                    DisplayAlert("Alert", "Test Completed successfully", "Ok");
+                    DisplayAlert("Alert", WithLatestReadings("Test Completed successfully", eventType), "Ok");
                 }
 
                 else if (status == 1)
                 {
-                    DisplayAlert("Alert", "Test Stopped ", "Ok");
+                    DisplayAlert("Alert", WithLatestReadings("Test Stopped ", eventType), "Ok");
                 }
                 else if (status == 8)
                 {
@@ -394,10 +410,26 @@
                 }
                 else if (status == 126)
                 {
-                    DisplayAlert("Alert", "Test was completed with errors detected.", "Ok");
+                    DisplayAlert("Alert", WithLatestReadings("Test was completed with errors detected.", eventType), "Ok");
                 }
             });
 
+        }
+        /// <summary>
+        /// Returns the result text followed by one "code - value" line per monitored parameter,
+        /// or the text alone when there is no final result or nothing was monitored.
+        /// </summary>
+        private string WithLatestReadings(string message, string eventType)
+        {
+            // Statuses 1 and 126 can also arrive as "OnPreCondition"; values shown then would
+            // look like a final result.
+            if (eventType != "OnComplete" || latestReadings.Count == 0)
+            {
+                return message;
+            }
+
+            var lines = latestReadings.Select(x => $"{x.Key} - {x.Value}");
+            return message + "\n\nLatest readings:\n" + string.Join("\n", lines);
         }
         async void btnOk_Clicked(object sender, EventArgs e)
         {
